Today the RabbitMQ settings are filled in one property at a time, and nothing checks them as a whole. A missing host, user, password, exchange or routing key only shows up when that property is first read, one value per run. The port and connection timeout cannot be read from the same settings source at all. I want one call that fills every setting from a key/value collection such as AppSettings and reports every missing or malformed value in a single exception. I also want a way to check the current values without reading them one by one.

The class keeps seven connection settings in static fields behind static properties. The five string properties, RoutingKey, HostName, UserName, Password and Exchange, have plain setters. Their getters throw an Exception with the text "Nie podano " followed by the property name when the stored value is null, empty or whitespace. Port and RequestedConnectionTimeout turn any value of zero or below into a default on read: 5672 for Port and 20000000 for the timeout. The file's header comment says this outright: a missing string value surfaces on first use, not when it is assigned.

In practice the settings come from AppSettings. The task service assigns HostName, UserName, Password, Exchange and RoutingKey straight from ConfigurationManager.AppSettings. It then reads them while building the connection factory and again when publishing. Because the setters accept anything, a missing key quietly stores null. The failure comes later, deep inside connection setup, and it names only the first property read. If two or three keys are missing, someone fixes one, restarts, hits the next, and so on. Exchange and RoutingKey are not read until the first publish, so a deployment with a typo in those keys can connect and only fail when it sends its first message.

Port and RequestedConnectionTimeout have the opposite gap. Nothing reads them from configuration, so they always carry their defaults unless code sets them directly. Reading them from the same collection is the natural fix. But a text value needs parsing, and a bad value such as "abc" or "0" has to be reported rather than quietly turned into the default.

So I want the class itself to know how to fill itself from a NameValueCollection, which is what ConfigurationManager.AppSettings is. It should collect every problem it finds and throw one exception that lists them all. Alongside that, I want a public check that does the same collection for whatever values are currently stored. That way code that sets the properties one by one can still fail early with a full list.

One alternative is to make the setters throw on blank values. That would move the error to assignment time, but it changes behaviour callers rely on. The tests assign HostName = null and then expect the getter, not the setter, to throw "Nie podano HostName". Throwing setters would also still report one value at a time. Another option is to leave loading to the task service. But the key names, the defaults and the meaning of "missing" all live in this class. Keeping the parsing and the checking next to them means one place decides what a valid configuration is. The getters, setters, messages and defaults all stay as they are.

The key names become public constants placed beside each backing field: "RoutingKey", "HostName", "UserName", "Password", "Exchange", "Port" and "RequestedConnectionTimeout". The five string keys are exactly the ones the task service already reads from AppSettings, so an existing configuration file works with the new loader unchanged. The constants also give the missing-value messages a single source. The check builds "Nie podano " plus the constant, which yields the same text as the getters, for example "Nie podano HostName".

The loader assigns each string setting through its property from settings[key]. An absent key gives null, just as the service's own assignments do today. The stored state therefore matches the collection exactly, and the getters keep throwing later if anyone ignores the exception. The check itself must not call the getters, because they throw. It looks at the backing fields with String.IsNullOrWhiteSpace, the same test the getters use, so the two can never disagree about what counts as missing.

For the two numbers I use a small helper. It returns false and leaves the current value alone when the key is absent or blank. That keeps the 5672 and 20000000 defaults reachable without writing anything, and it does not wipe a port set earlier in code. When the key is present, the helper trims it and parses it with Int32.TryParse under CultureInfo.InvariantCulture, so regional settings cannot change how digits are read. A parse failure or a value of zero or below adds "Niepoprawna wartosc " plus the key, a colon and the raw text to the error list, and the field stays untouched. I treat "0" as an error here on purpose. Someone who writes the key explicitly and gets the default silently has almost certainly made a mistake. The getter's own mapping of 0 to 5672 stays as it is for code that sets the property directly.

The collected messages are joined with "; " behind the prefix "Bledna konfiguracja RabbitMQ: ". Number errors come first, then missing strings in the order HostName, UserName, Password, Exchange, RoutingKey. The public check uses the same prefix and joining, so both entry points read alike. The exception type stays System.Exception, matching every other error this class raises. A null collection is a programming error rather than bad configuration, so the loader throws ArgumentNullException for it instead of reporting every key as missing.

Here is an example. AppSettings holds HostName as an empty string, has no UserName key, has Password, Exchange and RoutingKey filled, and has Port set to "abc". Today the service stores "" and null, builds the factory, and the HostName getter throws "Nie podano HostName". UserName is never mentioned, and Port stays 5672 because nothing ever reads it. With the loader, the call throws "Bledna konfiguracja RabbitMQ: Niepoprawna wartosc Port: abc; Nie podano HostName; Nie podano UserName". Port still reads as 5672, because the bad value was never stored.

A second example is a complete collection with Port "5673" and RequestedConnectionTimeout " 30000 ". The loader stores every string, sets Port to 5673 and the timeout to 30000 after trimming, finds nothing missing, and returns normally. Today the same file would leave Port at 5672, and the 30000 would never be read.

The RequestedConnectionTimeout comment still holds. The getter only returns the value and does not check its unit. The loader only checks that the value is a positive integer. The service probably keeps passing it to TimeSpan.FromMilliseconds, and nothing here changes that. The file header does need a few words more, because missing values can now also surface at load time. I add a sentence about loading and checking there. Three imports come with the change: System.Collections.Generic for the error list, System.Collections.Specialized for NameValueCollection, and System.Globalization for the invariant culture. All are part of the framework.

Tests should pin down several things. A collection missing several string keys produces one exception whose message names each of them in the stated order. A non-numeric or non-positive Port or timeout is reported with its raw text and leaves the stored value unchanged. An absent numeric key keeps the default, so Port still reads 5672. The public check on a fully assigned configuration does not throw, and after assigning HostName = null it throws a message containing "Nie podano HostName". The existing assertions about the getter message and the Port default must keep passing untouched.

@@ -2,9 +2,14 @@
  * Holds RabbitMQ connection settings as process-wide static properties. The string settings throw
  * when read while unset or whitespace, so a missing value surfaces on first use rather than when
  * it is assigned. The numeric settings fall back to a default whenever they hold zero or a
- * negative number.
+ * negative number. Load fills every setting from a key/value collection such as AppSettings and
+ * reports all missing or malformed values in one exception; Validate checks the current values
+ * the same way without reading anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 
 namespace ZalveNo.RabbitMQ
 {
@@ -18,6 +23,11 @@
         private static string _routingKey;
 
         /// <summary>
+        /// Nazwa klucza ustawien dla RoutingKey
+        /// </summary>
+        public const string RoutingKeySettingName = "RoutingKey";
+
+        /// <summary>
         /// Nazwa klucza
         /// </summary>
         public static string RoutingKey
@@ -37,6 +47,8 @@
 
         private static string _hostName;
 
+        public const string HostNameSettingName = "HostName";
+
         public static string HostName
         {
             get
@@ -53,6 +65,8 @@
 
         private static string _userName;
 
+        public const string UserNameSettingName = "UserName";
+
         public static string Password
         {
             get
@@ -67,6 +81,8 @@
         }
         private static string _password;
 
+        public const string PasswordSettingName = "Password";
+
         public static string UserName
         {
             get
@@ -82,6 +98,8 @@
 
         private static string _exchange;
 
+        public const string ExchangeSettingName = "Exchange";
+
         public static string Exchange
         {
             get
@@ -97,6 +115,8 @@
 
 
         private static int _port;
+
+        public const string PortSettingName = "Port";
 
         /// <summary>
         /// Port
@@ -119,6 +139,8 @@
 
         private static int _requestedConnectionTimeout;
 
+        public const string RequestedConnectionTimeoutSettingName = "RequestedConnectionTimeout";
+
         public static int RequestedConnectionTimeout
         {
             get
@@ -136,5 +158,93 @@
         }
         #endregion
 
+        #region Wczytywanie i weryfikacja
+
+        /// <summary>
+        /// Wczytuje wszystkie parametry z kolekcji ustawien (np. AppSettings) i zglasza wszystkie bledy naraz
+        /// </summary>
+        public static void Load(NameValueCollection settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            List<string> errors = new List<string>();
+
+            HostName = settings[HostNameSettingName];
+            UserName = settings[UserNameSettingName];
+            Password = settings[PasswordSettingName];
+            Exchange = settings[ExchangeSettingName];
+            RoutingKey = settings[RoutingKeySettingName];
+
+            int port;
+            if (TryReadNumber(settings, PortSettingName, errors, out port))
+            {
+                Port = port;
+            }
+
+            int timeout;
+            if (TryReadNumber(settings, RequestedConnectionTimeoutSettingName, errors, out timeout))
+            {
+                RequestedConnectionTimeout = timeout;
+            }
+
+            errors.AddRange(GetMissingSettings());
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// Sprawdza biezace wartosci i zglasza wszystkie brakujace parametry naraz
+        /// </summary>
+        public static void Validate()
+        {
+            ThrowIfAny(GetMissingSettings());
+        }
+
+        private static List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _hostName, HostNameSettingName);
+            AddIfMissing(missing, _userName, UserNameSettingName);
+            AddIfMissing(missing, _password, PasswordSettingName);
+            AddIfMissing(missing, _exchange, ExchangeSettingName);
+            AddIfMissing(missing, _routingKey, RoutingKeySettingName);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string name)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add("Nie podano " + name);
+            }
+        }
+
+        private static bool TryReadNumber(NameValueCollection settings, string name, List<string> errors, out int value)
+        {
+            value = 0;
+            string text = settings[name];
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                errors.Add("Niepoprawna wartosc " + name + ": " + text);
+                return false;
+            }
+            return true;
+        }
+
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new Exception("Bledna konfiguracja RabbitMQ: " + String.Join("; ", errors.ToArray()));
+            }
+        }
+        #endregion
+
     }
 }
